Completing a pending request in the job manager is written out three times: once for a job that was scheduled, once for a job that could not be scheduled, and once for a terminated job. Each copy repeats the same locking, lookup, removal and completion, and only one explains why the order matters. A later correction could easily reach one copy and miss the others. We want that sequence to exist in a single place, with its explanation, for all three outcomes. Callers awaiting a schedule or a termination must see exactly what they see today.

SetTaskResult, SetTaskFailure and TrySetTerminationTaskResult do the same thing with different types. Each declares a TaskCompletionSource, locks a dictionary, looks the id up, returns if nothing is there, removes the entry, leaves the lock and then calls SetResult. The first two even work on the same dictionary, jobCreationTaskSources, and differ only in whether they hand over NewResult.Ok<IJob>(job) or NewResult.Error(exception). The third uses jobTerminationTaskSources, keyed by job.Id, and hands over the job itself.

The sequence is short but delicate. The removal has to happen under the lock so that a second event with the same id cannot set a result twice, and SetResult has to come after the lock so that inline continuations do not run while it is held. That reasoning is written down only in SetTaskResult. Someone editing SetTaskFailure or the termination method sees no warning, and moving SetResult inside the lock there would look harmless. This is the real cost of the repetition, more than the line count.

I want one private static method, CompletePending, generic over the key and the result type, that takes the dictionary, the key and the finished result. It keeps the existing body almost word for word, including the comments on ignored ids and on the ordering. The lock is taken on the dictionary passed in, so each kind of request still locks the very object it locks now. That matters because whatever registers entries presumably locks on those same dictionaries, and a separate lock object would break the pairing.

An alternative is to fold only the success and failure methods together, since they share a dictionary and a result type. That would leave the termination copy behind with the same unexplained ordering, so it solves half the problem. Another is a helper that only takes the entry out and leaves SetResult to each caller. That would again spread the rule about completing outside the lock over three places, so I prefer the helper to own the whole sequence. I keep the three named methods as thin wrappers, which leaves their signatures intact for the event handling that calls them.

Type inference needs some care. Today the values from NewResult.Ok<IJob>(job) and NewResult.Error(exception) go straight into SetResult on a TaskCompletionSource<Result<IJob, Exception>>, so any conversion happens against that parameter type. They probably are helper types that convert to Result<IJob, Exception>, and inference over two arguments could then fail. I therefore spell out the type arguments Guid and Result<IJob, Exception> in those two calls, which keeps the target type the same. The termination call passes an IJob to a dictionary of TaskCompletionSource<IJob>, so inference is enough there.

Take a termination pending for job 7. At present TrySetTerminationTaskResult finds key 7, removes it and completes the task with that job; under the new form CompletePending receives key 7 and the job and does the same. If job 8 finishes with nothing pending, the lookup fails and the method returns, before and after. A correlation id that arrives twice completes its task the first time and is ignored the second time, in both forms.

One small difference exists inside the class. For a correlation id with no entry, the Ok or Error value is now built before the lookup and then discarded, whereas today the method returns first. Building such a wrapper should have no side effects, though that is worth a glance at NewResult. Job execution contexts carry an IJobManager, so running jobs can reach this class, but everything touched here is private and nothing in that interface moves.

A test should pin the outcomes rather than the helper: a scheduled event completes the matching task with an Ok result, a not-scheduled event completes it with an Error result holding the same exception, and a finished job completes its termination task with that job. Each should also be sent a second time, and once with an unknown id, to show that nothing throws. A continuation that checks Monitor.IsEntered on the dictionary would guard the ordering, but it needs access to private state, so I would leave that to the comment.

@@ -196,53 +196,45 @@
 
         void SetTaskResult(Guid correlationId, IJob job)
         {
-            TaskCompletionSource<Result<IJob, Exception>> tcs;
-            lock (jobCreationTaskSources)
+            CompletePending<Guid, Result<IJob, Exception>>(
+                jobCreationTaskSources, correlationId, NewResult.Ok<IJob>(job));
+        }
+
+        /// <summary>
+        /// Takes the entry for the key out of the given dictionary and completes its task. The lock
+        /// is the dictionary itself, as for every other access to it.
+        /// </summary>
+        static void CompletePending<TKey, TResult>(
+            Dictionary<TKey, TaskCompletionSource<TResult>> pending, TKey key, TResult result)
+        {
+            TaskCompletionSource<TResult> tcs;
+            lock (pending)
             {
                 // An id with no pending request is ignored.
-                if (!jobCreationTaskSources.TryGetValue(correlationId, out tcs))
+                if (!pending.TryGetValue(key, out tcs))
                 {
                     return;
                 }
 
-                jobCreationTaskSources.Remove(correlationId);
+                pending.Remove(key);
             }
             // Removing the entry under the lock stops a second event with the same id from setting
             // a result twice. The result is set after the lock is released, so continuations that
             // run inline do not execute while holding it.
-            tcs.SetResult(NewResult.Ok<IJob>(job));
+            tcs.SetResult(result);
         }
 
         void SetTaskFailure(Guid correlationId, Exception exception)
         {
-            TaskCompletionSource<Result<IJob, Exception>> tcs;
-            lock (jobCreationTaskSources)
-            {
-                if (!jobCreationTaskSources.TryGetValue(correlationId, out tcs))
-                {
-                    return;
-                }
-
-                jobCreationTaskSources.Remove(correlationId);
-            }
-            tcs.SetResult(NewResult.Error(exception));
+            CompletePending<Guid, Result<IJob, Exception>>(
+                jobCreationTaskSources, correlationId, NewResult.Error(exception));
         }
 
         void TrySetTerminationTaskResult(IJob job)
         {
-            TaskCompletionSource<IJob> tcs;
-            lock (jobTerminationTaskSources)
-            {
-                // Called for every finished job; only a job with a pending Terminate has an entry,
-                // so every other job returns here.
-                if (!jobTerminationTaskSources.TryGetValue(job.Id, out tcs))
-                {
-                    return;
-                }
-
-                jobTerminationTaskSources.Remove(job.Id);
-            }
-            tcs.SetResult(job);
+            // Called for every finished job; only a job with a pending Terminate has an entry, so
+            // for every other job this does nothing.
+            CompletePending(jobTerminationTaskSources, job.Id, job);
         }
 
         public void SetActivityDisabled<TActivity>(bool disabled)
